Several account-link actions in the main window report a failure even when the server has already accepted the request. After a LoL or Riot verify succeeds, a failed reload of the linked accounts or rewards replaces the "verified" hint with an error. After a Riot or Steam disconnect succeeds, a failed local refresh or reward reload pops up the "disconnect failed" box. A failed icon load after a LoL start hides the started challenge's expiry and name. Only the server step itself should decide success or failure. Problems with the refresh that follows should be logged, not shown as failures.

Every link handler here except the Riot start uses the same shape. One try block holds the server call, the local state changes that follow it, and one or more extra awaits that refresh data. Its catch blocks report any exception from that block as a failure of the whole action. That works as long as only the first await can fail. It is wrong because the later awaits are separate requests with their own ways of failing, and by the time they run the server has already committed the link change.

Take VerifyLolChallengeAsync. VerifyLolLinkAsync returns and isDnsUpdated becomes false, so the challenge is confirmed. Next come GetLinkedAccountsAsync, the assignment to TunnelList, SetHintText(StringTable.LolVerifiedText()) and LoadRewardsAsync(true). Suppose GetLinkedAccountsAsync throws an ApiException with some code X. The verified hint is never set. The ApiException branch shows LocalizeLolKey(X), and if X is one of the two reset codes it clears isDnsUpdated again, which is harmless but shows the branch was written for verify errors. The user sees an error for a link that is in fact verified. AboutRiotVerifyButton_Click has the same flaw with isRamAutoClean and RiotVerifiedKey.

The disconnect handlers are worse for the user. In AboutRiotDisconnectButton_Click the hint is set to RiotDisconnectedKey before UpdateSteamStatus and LoadRewardsAsync run. If LoadRewardsAsync then throws, the catch opens the "disconnect failed" message box while the hint says the account is disconnected and isRamAutoClean is already false. The comment in that catch claims the flag and list stay unchanged, but that only holds when the unlink call itself fails. AboutSteamDisconnectButton_Click has the same problem, without the flag.

StartLolChallengeAsync has a smaller version. Once StartLolLinkAsync returns, isDnsUpdated is true and the challenge exists on the server. If LoadIconAsync then throws, the expiry text and display name are skipped and the generic catch shows LocalizeLolKey(string.Empty). The user is told the start failed even though UpdateLolStatus, running in finally, sees isDnsUpdated as true.

The fix I want separates the step that decides success from the steps that only refresh the view. I add one small private helper. It awaits a Func<Task> and catches any exception, logging it through FileLogger.LogEventInformation with StringTable.LogCategory() and a log message the caller passes in. Each handler keeps its existing catch blocks around the server call and runs the refresh through this helper. For the log message I reuse each handler's existing failure message, such as LolVerifyFailedLog or SteamDisconnectFailedLog. That way no new strings are needed, the entries stay grouped with the action they belong to, and the logged exception shows which step failed.

The code offers an alternative: keep one try block, set a local bool after the server call, and branch on it inside each catch. I reject that because the verify handlers have two catch branches, so the check would be repeated four times, and the reset-code logic would still need care not to run for refresh errors. Nesting works better for the disconnect handlers. An inner try wraps only the unlink call, and its catch logs, shows the message box and returns. An outer try with finally keeps the button disabled until the rewards reload ends, as it is today. Re-enabling the button before the reload would be a behaviour change nobody asked for.

Ordering changes a little. In the verify handlers the verified hint is now set straight after the server call, before the list reload, so a failed reload cannot hide it. In the Riot disconnect the hint likewise moves ahead of the local filtering. The filter on TunnelList, UpdateSteamStatus and LoadRewardsAsync all go inside the follow-up, so an unexpected failure there is logged instead of escaping the async void handler. In the LoL start, only the icon load moves into the follow-up. The background is set to null first, so a failure leaves no stale icon, which matches the existing comment's intent for a null image. The expiry text and display name then run as before.

Two examples. A LoL verify accepted by the server, where GetLinkedAccountsAsync throws an ApiException with code X, currently ends with hint LocalizeLolKey(X), an unchanged TunnelList and no rewards reload. After the change it ends with hint LolVerifiedText, an unchanged TunnelList, no rewards reload and one log entry under LolVerifyFailedLog. A Riot disconnect where UnlinkRiotAsync succeeds and LoadRewardsAsync throws currently shows the disconnected hint and then the "disconnect failed" box. After the change it shows only the disconnected hint, with the filtered list and a log entry. A Riot disconnect where UnlinkRiotAsync itself throws behaves exactly as it does now.

Cancellation deserves a note. The LoL verify passes its cancellationToken to GetLinkedAccountsAsync. If cancellation happens during that refresh, the OperationCanceledException is now logged by the helper, and the verified hint stays, which is accurate because the verify went through. Cancellation during VerifyLolLinkAsync still reaches the generic catch as before. The Riot and Steam handlers pass default, so nothing changes for them.

Some things stay the same. The confirmation dialogs, the early returns on blank activityDetails, the button disable and re-enable pairs, UpdateLolStatus and UpdateRiotStatusDisplay in finally, and the reset-code handling for genuine verify errors all keep their current behaviour. A refresh failure still leaves TunnelList stale for the verify paths. Nothing can patch it locally there, and the next load will correct it. I also update the comments that describe the old catch-all behaviour so they match.

Tests should pin down several cases. A verify whose server call succeeds while the accounts fetch fails must show the verified hint and leave the flag false. A verify whose server call fails with a reset code must still clear the flag and show the localized error. A disconnect whose reward reload fails must show no message box, and the Riot flag must end false. An unlink that fails must show the box and leave TunnelList untouched. A LoL start whose icon load throws must still show the expiry text and display name, with an empty icon background.

@@ -58,11 +58,17 @@
         {
             var status = await this.ApiClient.StartLolLinkAsync(token, detail, this.GetSelectedPlatform(), cancellationToken);
             this.isDnsUpdated = true;
-            // A null image clears the background instead of leaving an older icon in place.
-            var image = await LoadIconAsync(status.IconId);
-            this.AboutLolIconFill.Background = image is { }
-                ? new ImageBrush(image) { Stretch = Stretch.UniformToFill }
-                : null;
+            // The challenge exists once the call above returns, so a failing icon load only leaves
+            // the background cleared instead of replacing the hint with an error.
+            this.AboutLolIconFill.Background = null;
+            await this.RunLinkFollowUpAsync(async () =>
+            {
+                // A null image clears the background instead of leaving an older icon in place.
+                var image = await LoadIconAsync(status.IconId);
+                this.AboutLolIconFill.Background = image is { }
+                    ? new ImageBrush(image) { Stretch = Stretch.UniformToFill }
+                    : null;
+            }, StringTable.LolStartFailedLog());
             // ExpiresAt is converted to local time before formatting, and with no expiry the text
             // is emptied.
             this.AboutLolExpiryText.Text = status.ExpiresAt.HasValue
@@ -106,10 +112,15 @@
         {
             await this.ApiClient.VerifyLolLinkAsync(this.activityDetails, cancellationToken);
             this.isDnsUpdated = false;
-            var accounts = await this.ApiClient.GetLinkedAccountsAsync(this.activityDetails, cancellationToken);
-            this.TunnelList = accounts.Accounts;
+            // The link is confirmed once the call above returns, so the verified hint is shown
+            // first and a failing refresh of the account list or rewards is only logged.
             this.SetHintText(StringTable.LolVerifiedText());
-            await this.LoadRewardsAsync(true);
+            await this.RunLinkFollowUpAsync(async () =>
+            {
+                var accounts = await this.ApiClient.GetLinkedAccountsAsync(this.activityDetails, cancellationToken);
+                this.TunnelList = accounts.Accounts;
+                await this.LoadRewardsAsync(true);
+            }, StringTable.LolVerifyFailedLog());
         }
         catch (ApiException ex)
         {
@@ -149,22 +160,30 @@
         AboutRiotDisconnectButton.IsEnabled = false;
         try
         {
-            // Riot handlers pass default, so these requests cannot be cancelled from here.
-            await this.ApiClient.UnlinkRiotAsync(this.activityDetails, default);
+            try
+            {
+                // Riot handlers pass default, so these requests cannot be cancelled from here.
+                await this.ApiClient.UnlinkRiotAsync(this.activityDetails, default);
+            }
+            catch (Exception ex)
+            {
+                // A failed unlink, API or not, is logged and shown in a message box. Returning here
+                // leaves the flag and list unchanged.
+                FileLogger.LogEventInformation(StringTable.LogCategory(), StringTable.RiotDisconnectFailedLog(), ex, null, null);
+                MessageBoxHelper.ShowTitled(Localize(StringTable.AccountsTitleKey()), Localize(StringTable.DisconnectFailedKey()), this);
+                return;
+            }
             this.isRamAutoClean = false;
-            // The local list is filtered instead of fetched again, keeping only entries that
-            // DelegateCache2.Instance.IsNotRiotAccount accepts.
-            this.TunnelList = this.TunnelList.Where(DelegateCache2.Instance.IsNotRiotAccount).ToList();
             AboutRiotHintText.Text = Localize(StringTable.RiotDisconnectedKey());
-            this.UpdateSteamStatus();
-            await this.LoadRewardsAsync(true);
-        }
-        catch (Exception ex)
-        {
-            // Every failure, API or not, is logged and shown in a message box. Because the lines
-            // after the await are skipped, the flag and list stay unchanged.
-            FileLogger.LogEventInformation(StringTable.LogCategory(), StringTable.RiotDisconnectFailedLog(), ex, null, null);
-            MessageBoxHelper.ShowTitled(Localize(StringTable.AccountsTitleKey()), Localize(StringTable.DisconnectFailedKey()), this);
+            // The link is already gone on the server, so a failing local refresh is only logged.
+            await this.RunLinkFollowUpAsync(async () =>
+            {
+                // The local list is filtered instead of fetched again, keeping only entries that
+                // DelegateCache2.Instance.IsNotRiotAccount accepts.
+                this.TunnelList = this.TunnelList.Where(DelegateCache2.Instance.IsNotRiotAccount).ToList();
+                this.UpdateSteamStatus();
+                await this.LoadRewardsAsync(true);
+            }, StringTable.RiotDisconnectFailedLog());
         }
         finally
         {
@@ -222,10 +241,14 @@
         {
             await this.ApiClient.VerifyRiotLinkAsync(this.activityDetails, default);
             this.isRamAutoClean = false;
-            var accounts = await this.ApiClient.GetLinkedAccountsAsync(this.activityDetails, default);
-            this.TunnelList = accounts.Accounts;
+            // As in the LoL verify, the hint is shown first and a failing refresh is only logged.
             AboutRiotHintText.Text = Localize(StringTable.RiotVerifiedKey());
-            await this.LoadRewardsAsync(true);
+            await this.RunLinkFollowUpAsync(async () =>
+            {
+                var accounts = await this.ApiClient.GetLinkedAccountsAsync(this.activityDetails, default);
+                this.TunnelList = accounts.Accounts;
+                await this.LoadRewardsAsync(true);
+            }, StringTable.RiotVerifyFailedLog());
         }
         catch (ApiException ex)
         {
@@ -263,17 +286,24 @@
         AboutSteamDisconnectButton.IsEnabled = false;
         try
         {
-            await this.ApiClient.UnlinkSteamAsync(this.activityDetails, default);
-            // Steam entries are dropped from the local list with IsNotSteamAccount, and no flag is
-            // changed for Steam.
-            this.TunnelList = this.TunnelList.Where(DelegateCache2.Instance.IsNotSteamAccount).ToList();
-            this.UpdateSteamStatus();
-            await this.LoadRewardsAsync(true);
-        }
-        catch (Exception ex)
-        {
-            FileLogger.LogEventInformation(StringTable.LogCategory(), StringTable.SteamDisconnectFailedLog(), ex, null, null);
-            MessageBoxHelper.ShowTitled(Localize(StringTable.AccountsTitleKey()), Localize(StringTable.DisconnectFailedKey()), this);
+            try
+            {
+                await this.ApiClient.UnlinkSteamAsync(this.activityDetails, default);
+            }
+            catch (Exception ex)
+            {
+                FileLogger.LogEventInformation(StringTable.LogCategory(), StringTable.SteamDisconnectFailedLog(), ex, null, null);
+                MessageBoxHelper.ShowTitled(Localize(StringTable.AccountsTitleKey()), Localize(StringTable.DisconnectFailedKey()), this);
+                return;
+            }
+            await this.RunLinkFollowUpAsync(async () =>
+            {
+                // Steam entries are dropped from the local list with IsNotSteamAccount, and no flag
+                // is changed for Steam.
+                this.TunnelList = this.TunnelList.Where(DelegateCache2.Instance.IsNotSteamAccount).ToList();
+                this.UpdateSteamStatus();
+                await this.LoadRewardsAsync(true);
+            }, StringTable.SteamDisconnectFailedLog());
         }
         finally
         {
@@ -311,4 +341,21 @@
             AboutVersionButton.IsEnabled = true;
         }
     }
+
+    /// <summary>
+    /// Runs the refresh that follows a link operation the server has already accepted. A failure
+    /// is logged under the operation's own log message and otherwise swallowed, so the result
+    /// already shown for that operation is not replaced by an error.
+    /// </summary>
+    private async Task RunLinkFollowUpAsync(Func<Task> followUp, string logMessage)
+    {
+        try
+        {
+            await followUp();
+        }
+        catch (Exception ex)
+        {
+            FileLogger.LogEventInformation(StringTable.LogCategory(), logMessage, ex, null, null);
+        }
+    }
 }
